The variant picker reads the app-wide selected stock card once, when the page is created. If that card or its variants change while the page is open, the user keeps choosing from an outdated list and has to leave and come back. The page should be able to offer pull-to-refresh, with a busy state it can bind to, that shows the card as it is selected now. A refresh that fails must leave the current contents in place. The displayed variant count must follow the list whenever it changes, and read [0] when there is no list. Opening and picking stay as they are.

The picker is a snapshot. The constructor builds a display model of the selected card and one StockCardVariantModel per variant, and Initialize_Properties is where the variants are copied out of StockCard_Selected into the observable collection. The only commands set up are BackCommand and StockCardVariantSelectedCommand, so nothing the page can bind to asks for a second read. Whatever the card holds at construction is what the user picks from until the page goes away.

There is a second half to the problem, and it would spoil a refresh even if one existed. VariantCount is computed from the collection, but the StockCardVariantModels setter raises a change only for its own name. A bound label therefore reads the count once and has no reason to read it again. The collection is observable, so rows can appear on screen while the label beside them still shows the old number.

A concrete case: the selected card has two variants when the page opens, so the list has two rows and VariantCount gives "[2]". A third variant is then attached to the card. Under the present lines the list stays at two rows and the label at "[2]". After a refresh under the new lines the list has three rows, the setter announces VariantCount, and the label reads "[3]".

The smaller variant of the same case is someone adding a model straight to the public collection. Today the getter would return "[3]" if asked, but nothing tells the label to ask. So I let the view model listen to CollectionChanged on whichever collection it currently holds and announce VariantCount from there. The setter moves the handler from the old instance to the new one, so a discarded list cannot keep triggering notifications.

For the refresh itself I could clear the existing collection and fill it again, which is the shortest route given how the loading code looks. I don't want that. Clearing first means a failure halfway leaves the user with an empty or partial list, and the label would run through every intermediate number. Building a fresh card model and a fresh collection on the side and assigning both only when they are complete gives one visible switch and keeps the old contents if anything throws.

Simply calling Initialize_Properties again has the same weakness, because it assigns the empty collection before filling it. I leave that order alone for the first load, since opening the page should behave as it does now. Only the wrapping loop moves into FillVariantModels, which takes the target collection and the variants. Both paths then share the rule that a null Variants gives an empty list and that source order is kept.

A refresh reads StockCard_Selected at that moment, so if a different card has become the selected one, the page shows that card together with its variants. Updating only the variant list would be wrong here, because the heading could describe one card while the rows belong to another. If no card is selected any more, reading its variants throws, the error is tracked in the usual way, and the previous contents stay.

The busy state needs care because of how the Xamarin.Forms RefreshView works. On a pull it sets its IsRefreshing to true, which travels through a two-way binding, and it also executes its command. If the refresh used that bindable property as its own guard, it could find it already true and return without doing anything, leaving the spinner turning forever. So the guard is a separate private field, _RefreshRunning, and IsRefreshingVariants needs a public setter.

The separate field also covers the opposite direction. If the command is run from a button, the method sets IsRefreshingVariants to true, and a bound RefreshView reacts by executing the command again. That nested call sees _RefreshRunning and leaves at once, without touching the busy state that belongs to the outer call. The outer call resets both in a finally block, so success, failure and early return all end with the indicator off.

The models have to be assigned on the UI thread, and the source appears to be in-memory data, so I see no gain in a background task. I do yield once after setting the busy state, so that the gesture handling can finish before the rebuild starts. The yield opens a small window in which the page may be closed. The page disposes its view model, so after the yield the refresh checks disposedValue and stops. Exactly when the page disposes still has to be checked: if it does so merely on being covered by another page, a later refresh would do nothing.

A pick made in that same window needs no special treatment in the refresh. The selection event carries the chosen model itself, and replacing the collection does not alter that object.

Announcing VariantCount from the setter brings one new obligation. The setter is public and accepts null, and a bound label would now read the count immediately after such an assignment. The present getter dereferences the collection and would throw, so it has to treat a missing list as zero and return "[0]". For a list that exists, the text keeps its bracketed format.

Dispose currently just sets its flag, and its comment says so. With a handler attached to a collection that may have been supplied from outside through the public setter, it should detach that handler. The collection itself stays readable afterwards. The comment has to change with it, and so does the opening description, which otherwise suggests the constructor is the only moment at which the models are built.

Existing tests already expect "[2]" for a two-variant card and pick StockCardVariantModels[1], and both must keep working. New ones should attach a variant to the selected card, run the refresh, wait for the busy state to clear, and check three models, "[3]" and a VariantCount notification. Further cases should clear the selected card and confirm that the old list survives with the indicator off, set the busy state to true before running the command as a pull does, and add to the collection directly to see the count announced.

@@ -1,11 +1,15 @@
 /*
  * Backs a page that lists the variants of the app-wide selected stock card. The constructor builds
- * a display model of that card plus one StockCardVariantModel per variant. Picking a variant pops
+ * a display model of that card plus one StockCardVariantModel per variant. Refreshing rebuilds both
+ * from the card that is selected at that moment and swaps them in only when they are complete.
+ * Picking a variant pops
  * the page and then broadcasts the chosen model. Which of two message types is sent depends on the
  * VariantSelectMode held in the stock card features.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +31,7 @@
         #region Members
         #region Commands
         private ICommand _BackCommand;
+        private ICommand _RefreshVariantsCommand;
         private ICommand _StockCardVariantSelectedCommand;
         #endregion Commands
 
@@ -35,6 +40,12 @@
         /// </summary>
         private StockCardModel _StockCardModel;
         private ObservableCollection<StockCardVariantModel> _StockCardVariantModels;
+        private Boolean _IsRefreshingVariants = false;
+        /// <summary>
+        /// True while RefreshVariants runs. Kept apart from IsRefreshingVariants, because the page
+        /// may set that one itself before it executes the command.
+        /// </summary>
+        private Boolean _RefreshRunning = false;
         private Boolean disposedValue = false;
         #endregion Members
 
@@ -49,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the card and its variants from the app-wide selected stock card.
+        /// </summary>
+        public ICommand RefreshVariantsCommand
+        {
+            get => _RefreshVariantsCommand;
+            private set {
+                if (Object.Equals(_RefreshVariantsCommand, value) == true) return;
+                _RefreshVariantsCommand = value;
+                base.OnPropertyChanged("RefreshVariantsCommand");
+            }
+        }
+
         public ICommand StockCardVariantSelectedCommand
         {
             get => _StockCardVariantSelectedCommand;
@@ -96,8 +120,14 @@
             set
             {
                 if (Object.Equals(_StockCardVariantModels, value) == true) return;
+                // VariantCount derives from the collection, so the handler moves to the new instance.
+                if (this._StockCardVariantModels != null)
+                    this._StockCardVariantModels.CollectionChanged -= StockCardVariantModels_CollectionChanged;
                 this._StockCardVariantModels = value;
+                if (this._StockCardVariantModels != null)
+                    this._StockCardVariantModels.CollectionChanged += StockCardVariantModels_CollectionChanged;
                 base.OnPropertyChanged("StockCardVariantModels");
+                base.OnPropertyChanged("VariantCount");
             }
         }
 
@@ -114,9 +144,25 @@
         }
 
         /// <summary>
-        /// The number of variants listed (those of the selected stock card).
-        /// </summary>
-        public String VariantCount => $"[{this.StockCardVariantModels.Count.ToString()}]"; 
+        /// The number of variants listed (those of the selected stock card); [0] without a list.
+        /// Announced again whenever the list is replaced or its content changes.
+        /// </summary>
+        public String VariantCount => $"[{(this.StockCardVariantModels?.Count ?? 0).ToString()}]";
+
+        /// <summary>
+        /// Busy state of the refresh. The setter is public so that a RefreshView can bind to it
+        /// two-way.
+        /// </summary>
+        public Boolean IsRefreshingVariants
+        {
+            get => _IsRefreshingVariants;
+            set
+            {
+                if (_IsRefreshingVariants == value) return;
+                this._IsRefreshingVariants = value;
+                base.OnPropertyChanged("IsRefreshingVariants");
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -125,6 +171,7 @@
         {
             try {
                 this.BackCommand = new Command(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync());
+                this.RefreshVariantsCommand = new Command(async () => await RefreshVariants());
                 this.StockCardVariantSelectedCommand = new Command<SelectionChangedEventArgs>(async (SelectionChangedEventArgs args) => await StockCardVariantSelected(args));
             } catch (Exception ex) {
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, $"{this.getClassName()} - InitializeCommands: {ex.Message}.");
@@ -140,16 +187,68 @@
                 this.StockCardModel.From_StockCard(this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected);
 
                 this.StockCardVariantModels = new ObservableCollection<StockCardVariantModel>();
-                // A null Variants collection gives an empty list; otherwise each variant is
-                // wrapped in its own display model, in source order.
-                foreach (var item in this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants ?? Enumerable.Empty<StockCard_Variant>()) {
-                    StockCardVariantModel tmpSCVM = new StockCardVariantModel();
-                    tmpSCVM.From_StockCardVariant(item);
-                    this.StockCardVariantModels.Add(tmpSCVM);
-                }
+                FillVariantModels(this.StockCardVariantModels, this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants);
             } catch (Exception ex) {
                 _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, $"{this.getClassName()} - Initialize_Properties: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Adds one display model per variant to the target, in source order. A null variants
+        /// collection adds nothing.
+        /// </summary>
+        private void FillVariantModels(ObservableCollection<StockCardVariantModel> target, IEnumerable<StockCard_Variant> variants)
+        {
+            foreach (var item in variants ?? Enumerable.Empty<StockCard_Variant>()) {
+                StockCardVariantModel tmpSCVM = new StockCardVariantModel();
+                tmpSCVM.From_StockCardVariant(item);
+                target.Add(tmpSCVM);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the card model and the variant list from the card selected now. When that
+        /// fails, the contents shown so far stay in place.
+        /// </summary>
+        private async Task RefreshVariants()
+        {
+            // Setting IsRefreshingVariants below can make a bound RefreshView execute the command
+            // again; the running refresh covers that call too.
+            if (this._RefreshRunning == true)
+                return;
+
+            this._RefreshRunning = true;
+            try {
+                this.IsRefreshingVariants = true;
+                // Lets the gesture handling finish before the models are rebuilt.
+                await Task.Yield();
+
+                // The page may have been closed in the meantime.
+                if (this.disposedValue == true)
+                    return;
+
+                var tmp_Card = this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected;
+
+                StockCardModel tmp_CardModel = new StockCardModel(1);
+                tmp_CardModel.From_StockCard(tmp_Card);
+
+                ObservableCollection<StockCardVariantModel> tmp_VariantModels = new ObservableCollection<StockCardVariantModel>();
+                FillVariantModels(tmp_VariantModels, tmp_Card.Variants);
+
+                // Both are complete here, so the card and its variants are switched together.
+                this.StockCardModel = tmp_CardModel;
+                this.StockCardVariantModels = tmp_VariantModels;
+            } catch (Exception ex) {
+                _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, $"{this.getClassName()} - RefreshVariants: {ex.Message}.");
+            } finally {
+                this.IsRefreshingVariants = false;
+                this._RefreshRunning = false;
+            }
+        }
+
+        private void StockCardVariantModels_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs args)
+        {
+            base.OnPropertyChanged("VariantCount");
         }
 
         private async Task StockCardVariantSelected(SelectionChangedEventArgs args)
@@ -186,12 +285,15 @@
 
         #region Dispose
         /// <summary>
-        /// Only sets the disposed flag; nothing is released.
+        /// Stops following the variant list and sets the disposed flag, which also ends a refresh
+        /// that has not rebuilt the models yet. The models themselves stay readable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposedValue == false)
             {
+                if ((disposing == true) && (this._StockCardVariantModels != null))
+                    this._StockCardVariantModels.CollectionChanged -= StockCardVariantModels_CollectionChanged;
                 this.disposedValue = true;
             }
         }
